Old documents are only ever reattached to version 4_0 of our two Word templates, "Szablon aktu prawnego" and "Szablon tekstu jednolitego". If a user has installed a later version, such as 4_1, it is ignored, and documents already on an older .dotm of either template never move up.

Please make reattachment use the newest version installed in the user's templates folder, for both kinds of document. Never go below 4_0, and never move a document to a version that is the same as or older than its own. Documents on any other .dotm, or with no recorded template name, must stay untouched.

The decision sits in GetTemplatePath. It takes the template name recorded in the document and, if that name does not contain .dotm, returns one of two fixed file names in the templates folder, both ending in 4_0.dotm. Any name that does contain .dotm gives null, which by the comment there means Execute changes nothing. So the version is baked into two string literals, and the folder is never asked what it really holds.

Two gaps follow from that. A user who has "Szablon aktu prawnego 4_1.dotm" installed still gets old documents attached to 4_0, or to nothing if 4_0 is gone. And a document attached to 4_0 is treated as finished for good, because the .dotm test cannot tell one of our own templates at an old version from some unrelated macro template.

Bumping the literals to the next number would fix one release and break users who have not installed it yet, so I prefer to look at the folder. The file names already carry everything needed: a family name, a space, and a major and minor number joined by an underscore. I keep the two family names as constants, parse the version out of a name, and choose the highest one found for the right family.

Family selection keeps the present rule: a name starting with "Szablon tekstu jednolitego" belongs to that family, and everything else falls to "Szablon aktu prawnego". That fallthrough is right for "Normal.dot", which today maps to the second template and should go on doing so. It needs care for .dotm names, though, since "Normal.dotm" would land in the same family. The version parser settles this: it demands the full family name followed by a version, so "Normal.dotm" yields no version and GetTemplatePath returns null as it does now.

Comparison has to be numeric. Sorting the file names as text would put 4_10 below 4_9, so I turn the two numbers into a System.Version and order by that. I write the type with its namespace on purpose, because the Word interop namespace is imported here and has a Version type of its own; the bare name would be ambiguous. The pattern takes one to four ASCII digits per part, which keeps int.Parse from overflowing on a strangely named file.

Take a document that records "Szablon tekstu jednolitego.dot", with 4_0, 4_1 and 4_10 of that template in the folder. The present lines return the path of "Szablon tekstu jednolitego 4_0.dotm" whatever else is there. The new lines find no .dotm in the recorded name, so no attached version restricts the choice, and they return the path ending in 4_10.dotm. With only 4_0 installed, both give the 4_0 file.

Now take one that records "Szablon aktu prawnego 4_0.dotm", with 4_0 and 4_1 installed. Today the .dotm test stops it and the result is null. Under the new lines its version reads as 4.0, the newest file is 4.1, and the 4_1 path comes back. If the document records 5_0 and the user only has 4_1, the newest file is not above the attached version, so the result is null and the document is not downgraded. That matters when documents pass between people with different installations.

The fallback in GetCurrentTemplateName is the trap in this work. When the package has no app.xml or no Template element, it returns the literal "Szablon aktu prawnego 4_0.dotm", which is only a trick to get past the .dotm test. Once 4_0 is a version that can be upgraded, that invented name would make every such document look outdated as soon as 4_1 is installed. I return null there instead, and GetTemplatePath treats null as nothing to do, so those documents stay untouched. An empty Template element is a different case: it still gives an empty string and still maps to the second family, as before.

I also want a floor of 4_0. Today a folder holding only a 3_0 file leads to no attachment, because the fixed 4_0 path does not exist there. Simply taking the newest file would start attaching 3_0 to old documents, which nobody asks for. Filtering out anything below 4.0 keeps that as it is, while a document that is itself on 3_0 can still move up to 4_0 or later.

Listing a folder is less forgiving than building a path. Directory.GetFiles throws when the folder is missing, whereas a path to a missing file is probably just answered with false by the existence check on the caller's side. I therefore test for the folder first and return null. The wildcard handed to GetFiles is only a rough filter; the parser has the last word, so a copy called "Szablon aktu prawnego 4_1 kopia.dotm" is ignored.

WordControllerSingleton creates the controller in a using block and calls Execute with the document path, and that call stays valid since no signature it relies on changes. What it will notice is that Word now also starts for documents on an older version of our templates. That should be a one-time cost per document and version, because saving probably writes the new template name into app.xml, so the next run finds nothing newer. I still want to confirm that with a real document.

A test should pin down the choice rather than the Word automation: highest version wins with 4_9 against 4_10, the two families never mix, nothing below 4_0 is taken, and an equal or later attached version gives no path. It should also cover "Normal.dotm", a package without app.xml while 4_1 is installed, and a missing templates folder, all of which must leave the document alone. The header comment needs adjusting too, since it speaks of a replacement file without saying how the version is chosen.

@@ -1,12 +1,15 @@
 /*
  * Reattaches a Word document to a .dotm template. It reads the template name stored in the docx
- * package's docProps/app.xml and picks a replacement file in the user's Word templates folder.
+ * package's docProps/app.xml and picks the newest installed version of the matching template in the
+ * user's Word templates folder, unless the document already uses that version or a later one.
+ * Documents attached to any other .dotm are left alone.
  * When that file exists, it opens the document in a hidden Word instance, sets the attached
  * template, saves, and quits Word.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ionic.Zip;
 using Microsoft.Office.Interop.Word;
@@ -16,6 +19,13 @@
 {
     class SetTemplateToExistingWordDocumentController : IDisposable
     {
+        // Template files are named "<family> <major>_<minor>.dotm".
+        private const string ActTemplateFamily = "Szablon aktu prawnego";
+        private const string ConsolidatedTextTemplateFamily = "Szablon tekstu jednolitego";
+
+        // Installed templates older than this are never attached.
+        private static readonly System.Version MinimumTemplateVersion = new System.Version(4, 0);
+
         public void Execute(string docx)
         {
             // Passed to both Close and Quit, so pending changes are saved.
@@ -63,18 +73,28 @@
         private string GetTemplatePath(string docx)
         {
             string currentTemplate = GetCurrentTemplateName(docx);
-            // Names that already mention .dotm yield null, so Execute changes nothing; others are
-            // mapped by prefix, e.g. "Szablon tekstu jednolitego.dot" goes to "Szablon tekstu
-            // jednolitego 4_0.dotm" and "Normal.dot" to "Szablon aktu prawnego 4_0.dotm".
-            if (!currentTemplate.Contains(".dotm"))
+            if (currentTemplate == null)
             {
-                if (currentTemplate.StartsWith("Szablon tekstu jednolitego"))
+                return null;
+            }
+
+            // Mapped by prefix, e.g. "Szablon tekstu jednolitego.dot" stays in its own family and
+            // "Normal.dot" goes to "Szablon aktu prawnego".
+            string family = currentTemplate.StartsWith(ConsolidatedTextTemplateFamily)
+                ? ConsolidatedTextTemplateFamily
+                : ActTemplateFamily;
+
+            System.Version attachedVersion = null;
+            if (currentTemplate.Contains(".dotm"))
+            {
+                attachedVersion = GetTemplateVersion(currentTemplate, family);
+                if (attachedVersion == null)
                 {
-                    return Path.Combine(GetSaveTemplatesFileDir(), "Szablon tekstu jednolitego 4_0.dotm");
+                    // Some other .dotm, e.g. "Normal.dotm": null makes Execute change nothing.
+                    return null;
                 }
-                return Path.Combine(GetSaveTemplatesFileDir(), "Szablon aktu prawnego 4_0.dotm");
             }
-            return null;
+            return FindNewestTemplate(family, attachedVersion);
         }
 
         private string GetCurrentTemplateName(string docx)
@@ -92,9 +112,8 @@
                     return templateElement.Value;
                 }
             }
-            // This fallback contains .dotm, so a document lacking app.xml or a Template element is
-            // left unchanged.
-            return "Szablon aktu prawnego 4_0.dotm";
+            // No recorded name: a document lacking app.xml or a Template element is left unchanged.
+            return null;
         }
 
         public string GetSaveTemplatesFileDir()
@@ -109,6 +128,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path of the newest installed template of the family, or null when there is
+        /// none or when it is not newer than attachedVersion (null means any version will do).
+        /// </summary>
+        private string FindNewestTemplate(string family, System.Version attachedVersion)
+        {
+            string templatesDir = GetSaveTemplatesFileDir();
+            if (!System.IO.Directory.Exists(templatesDir))
+            {
+                return null;
+            }
+
+            var newest = System.IO.Directory.GetFiles(templatesDir, family + " *.dotm")
+                .Select(x => new { FilePath = x, Version = GetTemplateVersion(Path.GetFileName(x), family) })
+                .Where(x => x.Version != null && x.Version >= MinimumTemplateVersion)
+                .OrderByDescending(x => x.Version)
+                .FirstOrDefault();
+
+            if (newest == null || (attachedVersion != null && newest.Version <= attachedVersion))
+            {
+                return null;
+            }
+            return newest.FilePath;
+        }
+
+        /// <summary>
+        /// Reads e.g. 4.0 from "Szablon aktu prawnego 4_0.dotm"; null for any other kind of name.
+        /// </summary>
+        private System.Version GetTemplateVersion(string fileName, string family)
+        {
+            Match match = Regex.Match(fileName, "^" + Regex.Escape(family) + @" ([0-9]{1,4})_([0-9]{1,4})\.dotm$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return new System.Version(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
+
         #region IDisposable Members
 
         /// <summary>
